The stage test boot lets me set action points for the first player only; the other three slots always start with 1. I want to set them per player slot from the Inspector, so that stages can be tested with a full party that can act more than once. Scenes that leave the new setting alone must boot with the same values as today.

Awake gives every load slot a shutugeki of 1 and then writes action_point into player[0] alone. With the default action_point of 10, the four slots end up as 10, 1, 1, 1, and raising action_point to 20 only changes the first number. Nothing in the Inspector reaches the shutugeki of slots 1 to 3, so a test that needs the second or third player to act repeatedly means changing the code.

I keep action_point exactly as it is, because test scenes probably have a value saved for it, and turning it into an array would lose that value. Applying action_point to all four slots would be shorter, but it would silently change every existing party setup from 1 to 10 in the later slots. A separate int array, test_action_point, in the same order as test_player, leaves the present defaults in place and overrides a slot only when it holds a positive value. It starts empty, so an untouched scene still gets 10, 1, 1, 1.

The array may have any length. I bound the loop at four entries with Mathf.Min, so a short array covers only the slots it has and extra entries are ignored; that way no padding is needed. Zero or less means "not set", which lets someone fill slot 2 without having to decide on slots 0 and 1. The cost is that an explicit 0 cannot be requested through the array, though action_point can still give slot 0 a zero. The overrides have to run after the action_point assignment, otherwise slot 0's entry would be lost.

With action_point at 10 and the array set to 0, 5, 3, the result is 10, 5, 3, 1, where the present code can only give 10, 1, 1, 1. With 7 as the only entry, slot 0 gets 7 and the others keep 1. A check should pin down those two cases, the empty array, and an array of five entries. The two comments that describe slot 0 as the only exception need rewording too.

@@ -40,6 +40,12 @@
 	/// 行動力をデフォルトから変更
 	/// </summary>
 	public int action_point = 10;
+
+	/// <summary>
+	/// プレイヤーごとの行動力（並びはtest_playerと同じ）
+	/// 0以下、または要素が無いスロットは上書きしない
+	/// </summary>
+	public int[] test_action_point = new int[0];
 	
 	/// <summary>
 	/// パフォーマンス調整用の低メモリーモード
@@ -76,7 +82,7 @@
 		{ test_player[0] = ACT_PLAYER_LEVEL.WARRI_01_LV01; }
 
 		// Each of the four load slots gets its level, armor and weapon values, with one weapon
-		// value for both hands. shutugeki starts at 1, and slot 0's value is overwritten below.
+		// value for both hands. shutugeki starts at 1, and any slot's value can be overwritten below.
 		for (int i = 3; i >= 0; --i)
 		{
 			ActLoadParamPlayer param_player = ActDef.act_load_param.player[i];
@@ -92,9 +98,14 @@
 		{ ActDef.act_load_param.tower_id = ACT_TOWER.TOWER_0_LV1; }
 		ActDef.act_load_param.is_test_low_memory = is_test_low_memory;
 		ActDef.act_load_param.is_sound_off = true;
-		// With the default action_point of 10, slot 0 gets a shutugeki of 10 while slots 1 to 3
-		// keep 1.
+		// Slot 0 takes action_point (10 by default) and slots 1 to 3 keep 1, unless
+		// test_action_point holds a positive value for the slot. Entries past the fourth are ignored.
 		ActDef.act_load_param.player[0].shutugeki = action_point;
+		for(int i = Mathf.Min(test_action_point.Length, 4) - 1;i >= 0;--i)
+		{
+			if(test_action_point[i] > 0)
+			{ ActDef.act_load_param.player[i].shutugeki = test_action_point[i]; }
+		}
 		
 		StartCoroutine(CoAwake());
 	}
